Only the node entries endpoint honours the Expression header. The products-by-node and variants-by-parent endpoints ignore it without any signal, so a client that sends the same filter to all three gets filtered node entries but unfiltered products and variants. Their counts also describe the unfiltered set.

Products and variants should accept the Expression header the same way node entries do. The filter should be applied to the whole matching set before paging, and the counts should describe the filtered result. Requests without the header must behave exactly as they do today.

Today GetNodeEntriesForID is the only action that looks for an Expression header. It reads the first value with TryGetValues, decodes it through NamingUtils.UTF32ToString, and sets a local filter flag when the result is non-empty. When filter is set, it calls LoadByPaging twice. The first call asks for page 1 with size 1 only to learn intTotalHits. The second asks for page 1 with that total as the page size. It then maps every entry and hands the models, the expression, startPage and pageSize to ExpressionUtil.FilterEntry. The out value of FilterEntry replaces totalRecords, so TotalCount and TotalPages describe the filtered set.

GetProductsByNodeCode goes straight to LoadProductIdsByPagingSQL with the caller's startPage and pageSize. A comment there says plainly that no Expression header is read for products. GetVariantsByParentCode calls LoadVariantIdsByParentCode and returns every child. Neither reads the header, so a filter sent to them is dropped without a warning. The file's header comment describes the expression feature as if it were generic, but only one of the three entry endpoints implements it.

The first thing I want is one place that reads the header. The entries action builds the expression inline from an empty string, a pre-allocated list that TryGetValues overwrites, and two assignments. Copying that block into two more actions would give three copies to keep in step. I will move it into a private instance method on the controller that uses the inherited Request. It returns the decoded first value, or an empty string when the header is missing. Each action then needs only two lines: the expression, and a filter flag computed as not IsNullOrEmpty.

I keep the decoding identical. The first header value still goes through NamingUtils.UTF32ToString, and a null result is folded into string.Empty. The entries action previously ran string.IsNullOrEmpty on that same value, so its decision is unchanged. A missing header, an empty header, or a value that decodes to nothing all leave filter false there, as before.

For products I follow the same two-step loading as node entries instead of writing a separate "return everything" query. LoadProductIdsByPagingSQL already returns intTotalHits, the count of the de-duplicated CTE before the page filter. So a call with page 1 and size 1 gives the full total. A second call with page 1 and that total as the size computes intFrom as 1 and intTo as the total, which returns every ID. This reuses the SQL that is already there, with its DISTINCT, the active flag, the Product class type and the "has no parent" rule. The filtered and unfiltered paths therefore see exactly the same population. A second SQL variant could drift from the first on those rules.

I considered passing int.MaxValue as the page size so that one call would do. With startPage 1, intTo would be exactly int.MaxValue, which does not overflow, so it would work. But it departs from the pattern the entries action uses and relies on arithmetic that only holds for page 1. The extra count query is cheap, and matching the existing approach keeps the two actions easy to compare.

One products edge case deserves care. If the first call reports zero products, the second call would ask for rows BETWEEN 1 AND 0. That returns nothing but still costs a round trip. I skip the second call when totalRecords is 0. entryIds then stays empty, the action falls through to returning the default Entries with status 200, and that matches what an empty node returns today.

Once the models are built, the products action handles them like the entries action. When filter is set, FilterEntry receives the models, the expression, startPage and pageSize, and its out value becomes totalRecords. Otherwise the models are returned as they are. TotalCount and TotalPages are then set from totalRecords. The comment about ceiling arithmetic (41 products at 20 per page gives 3 pages) stays true because the calculation itself does not change.

Variants have no paging parameters, so FilterEntry needs a page that covers everything. I pass startPage 1 and the number of models as the page size, so the filter probably keeps every match on that single page. entries.Entry could in principle contain fewer rows than entryIds, down to none. To avoid handing FilterEntry a page size of 0, I use Math.Max of the count and 1. TotalPages stays at its default as before. I adjust the existing comment so it no longer implies that TotalCount is always the raw child count: with a filter, the out value replaces it.

To make this concrete, take a node with 250 top-level products and a request to the products route with startPage 2, pageSize 20 and an Expression header. Today the header is ignored. SQL returns rows 21 to 40, TotalCount is 250 and TotalPages is 13. After the change, the first call yields totalRecords 250, and the second returns all 250 IDs because intFrom is 1 and intTo is 250. If the expression then probably matches 30 products, FilterEntry returns the second page of those, presumably 10 items. TotalCount becomes 30 and TotalPages becomes the ceiling of 1.5, which is 2.

For variants, take a parent with 12 active children and an Expression header. Today all 12 come back and TotalCount is 12. Afterwards the 12 are loaded the same way, filtered in memory as one page of size 12, and TotalCount is whatever FilterEntry reports for the matches. Without the header, both routes produce exactly what they produce now, because the unfiltered branches still call the same loaders with the same arguments and assign the models directly.

Other parts of the file also have to change. The comment inside the products action claiming that no Expression header is read becomes false, so I reword it. The header comment at the top of the file should state that all three entry endpoints support the header, and that paging is applied after filtering where the route has paging. The entries action's inline block shrinks to a call to the new helper, with its explanatory comment kept. ExpressionUtil is already used there, so no new import is needed. Math is in System, which is already imported.

Testing should pin down several points. A products request without the header issues a single paged query and returns exactly the rows it returns today. With the header, the two-step load returns every product ID and the counts reflect the filtered set. A node with no products returns the empty default without a second query. A variants request with the header returns only matches and reports their count, and one without the header is unchanged. The entries action should also be re-checked with and without the header, with a header value that decodes to an empty string, to show that moving the header reading into the helper did not alter its behaviour.

@@ -4,9 +4,10 @@
  * reject an invalid model state, take a language from a single Accept-Language value, find
  * matching entry IDs with SQL, load those entries in one batch, map each through
  * CustomEntryModelFactory and wrap the list in Entries with its counts. Node entries come from a
- * stored procedure that pages in the database. Products and variants come from text queries. When
- * an Expression header is present, all entries of the node are loaded and the expression and
- * paging are applied in memory afterwards.
+ * stored procedure that pages in the database. Products and variants come from text queries. On
+ * all three entry endpoints an Expression header switches to in-memory filtering: every matching
+ * entry is loaded first, and the expression (and, for entries and products, the paging) is
+ * applied afterwards.
  */
 using EPiServer.ServiceApi.Configuration;
 using EPiServer.ServiceApi.Util;
@@ -133,21 +134,10 @@
             string language = Request.Headers.AcceptLanguage.Count == 1 ? Request.Headers.AcceptLanguage.First().Value : string.Empty;
 
 
-            string expression = string.Empty;
-            bool filter = false;
-            IEnumerable<string> headerValues = new List<string>();
-            // Only the first Expression header value is read, and it is decoded with
-            // NamingUtils.UTF32ToString before use. A missing or empty header leaves filter false,
-            // so the request is paged by the stored procedure.
-            if (Request.Headers.TryGetValues("Expression", out headerValues))
-            {
-                expression = headerValues.FirstOrDefault();
-                expression = NamingUtils.UTF32ToString(expression);
-            }
-            if (!string.IsNullOrEmpty(expression))
-            {
-                filter = true;
-            }
+            // Only the first Expression header value is read and decoded. A missing or empty
+            // header leaves filter false, so the request is paged by the stored procedure.
+            string expression = GetExpressionFromHeader();
+            bool filter = !string.IsNullOrEmpty(expression);
 
             // Only node info is requested, because the node's CatalogNodeId is all the later
             // queries need. An unknown code returns 404.
@@ -261,9 +251,24 @@
             List<int> entryIds = new List<int>();
             int totalRecords = 0;
 
-            // Paging and sorting happen in SQL here, and no Expression header is read for
-            // products.
-            entryIds = LoadProductIdsByPagingSQL(node.CatalogNodeId, startPage, pageSize, sortBy, sortAsc, out totalRecords);
+            // An Expression header switches products to the same in-memory filtering as node
+            // entries: the first call only learns how many products the node has, the second
+            // fetches all of them on one page, and the expression and paging are applied later.
+            string expression = GetExpressionFromHeader();
+            bool filter = !string.IsNullOrEmpty(expression);
+            if (filter)
+            {
+                LoadProductIdsByPagingSQL(node.CatalogNodeId, 1, 1, sortBy, sortAsc, out totalRecords);
+                if (totalRecords > 0)
+                {
+                    entryIds = LoadProductIdsByPagingSQL(node.CatalogNodeId, 1, totalRecords, sortBy, sortAsc, out totalRecords);
+                }
+            }
+            else
+            {
+                // Without a filter, paging and sorting happen in SQL.
+                entryIds = LoadProductIdsByPagingSQL(node.CatalogNodeId, startPage, pageSize, sortBy, sortAsc, out totalRecords);
+            }
 
 
             if (entryIds.Count > 0)
@@ -274,7 +279,18 @@
 
                 var models = entries.Entry.Select(x => _entryModelFactory.CreateEntryModel(x, language)).ToList();
 
-                entryModels.EntryResults = models;
+                if (filter)
+                {
+                    // As for node entries, the expression and the requested page are applied in
+                    // memory, and the out value makes the counts describe the filtered set.
+                    ExpressionUtil expUtil = new ExpressionUtil();
+                    entryModels.EntryResults = expUtil.FilterEntry(models, expression, startPage, pageSize, out totalRecords);
+                }
+                else
+                {
+                    entryModels.EntryResults = models;
+                }
+
                 entryModels.TotalCount = totalRecords;
                 // Pages are computed the same way as for node entries, e.g. 41 products at 20 per
                 // page give 3 pages.
@@ -323,7 +339,11 @@
             List<int> entryIds = new List<int>();
             int totalRecords = 0;
 
-            // Variants are not paged, so every child of the parent is returned.
+            // An Expression header is applied in memory to the loaded variants.
+            string expression = GetExpressionFromHeader();
+            bool filter = !string.IsNullOrEmpty(expression);
+
+            // Variants are not paged, so every child of the parent is loaded.
             entryIds = LoadVariantIdsByParentCode(parentCode, sortBy, sortAsc, out totalRecords);
 
 
@@ -335,9 +355,19 @@
 
                 var models = entries.Entry.Select(x => _entryModelFactory.CreateEntryModel(x, language)).ToList();
 
-                entryModels.EntryResults = models;
-                // Only TotalCount is set. TotalPages keeps its default because this route takes no
-                // page size.
+                if (filter)
+                {
+                    // Variants are not paged, so the whole loaded set is handed to FilterEntry as
+                    // a single page. The out value replaces totalRecords with the filtered count.
+                    ExpressionUtil expUtil = new ExpressionUtil();
+                    entryModels.EntryResults = expUtil.FilterEntry(models, expression, 1, Math.Max(models.Count, 1), out totalRecords);
+                }
+                else
+                {
+                    entryModels.EntryResults = models;
+                }
+                // Only TotalCount is set, from the filtered count when an expression was given.
+                // TotalPages keeps its default because this route takes no page size.
                 entryModels.TotalCount = totalRecords;
             }
 
@@ -474,6 +504,22 @@
         }
 
         /// <summary>
+        /// Reads the first Expression header value and decodes it with NamingUtils.UTF32ToString.
+        /// Returns an empty string when the header is missing or decodes to nothing, which means
+        /// no filtering.
+        /// </summary>
+        private string GetExpressionFromHeader()
+        {
+            string expression = string.Empty;
+            IEnumerable<string> headerValues;
+            if (Request.Headers.TryGetValues("Expression", out headerValues))
+            {
+                expression = NamingUtils.UTF32ToString(headerValues.FirstOrDefault());
+            }
+            return expression ?? string.Empty;
+        }
+
+        /// <summary>
         /// Calls the stored procedure ecf_CatalogEntry_CatalogNodeId_Paging with the application,
         /// node, page bounds and sort settings, always excluding inactive entries. sortBy is passed
         /// unchanged as a parameter. It reads CatalogEntryId and intTotalHits from each row, in the
